The logistic regression tests check one fit on the forty fixed rows plus the length check, so the solver is pinned at a single point. A fit that happened to match those numbers could still mishandle a flipped outcome coding, depend on row order, or get the slope wrong when a predictor is rescaled. These are exact properties of maximum likelihood logistic regression, and they need no new reference values. The tests should assert them against the same reference results, so regressions in the Newton-Raphson fit or the standard errors show up beyond the one configuration.

Right now the main fact builds the predictor rows and the outcome vector inline from `Rows`. It fits `LogisticRegression` with default settings and compares three betas, three standard errors and the likelihood figure against literals held in locals (`b`, `se`) and an inline constant. The only other fact checks that the constructor throws `ArgumentException` on two predictor rows against one outcome. That gives one data point for the numerical work. A solver that matches these numbers by accident, or through some quirk of this ordering or coding, would pass.

Logistic regression has several transformations whose effect on the maximum likelihood fit is known exactly. I can reuse the reference numbers already in the file for all of them, so I get more coverage without computing new references by hand. I will use three of them.

First, flipping the outcome coding. If every y becomes 1 − y, the log-likelihood at −β equals the old log-likelihood at β, so the maximiser is the negated vector: −0.7101664112, −2.3425692139 and 0.7143658127. The weights p(1 − p) are symmetric under p ↦ 1 − p. That leaves X' diag(p(1 − p)) X unchanged, so the standard errors stay 0.4442757535, 0.7555222024 and 0.5472162269, and the likelihood figure stays 36.007255498. This holds whether the figure is the log-likelihood or minus twice it. A sign slip, or an implementation that treats 0 and 1 unevenly, would fail here.

Second, row order. The likelihood is a sum over rows, so fitting the rows in reverse order must give the identical fit. This catches code that depends on index order in ways it should not, such as accumulating into the wrong slot. I reverse with `Enumerable.Reverse(Rows)` and not an extension call on the array. On newer compilers, `array.Reverse()` can bind to the in-place span overload, which returns void.

Third, rescaling a predictor. If x1 is doubled, the linear predictor is unchanged when its slope is halved, so the fitted slope becomes 2.3425692139 × 0.5 = 1.17128460695. The intercept and the x2 slope stay as they are. For the standard errors, the information matrix becomes D I D with D = diag(1, 2, 1), so the covariance becomes D⁻¹ C D⁻¹. Only the x1 standard error halves, to 0.3777611012; the intercept and x2 errors are unchanged. The likelihood figure is also unchanged, since the fitted probabilities are the same. This checks that the intercept column the class adds and the slope columns are kept in the right positions in the covariance.

To avoid four copies of the select/construct code, I add a small static `Fit` helper. It takes the source rows, a function producing each predictor row and a function producing each outcome, and calls the default constructor. It only uses `Func` from System and LINQ, both already imported. The reference betas, standard errors and likelihood move to static readonly fields and a const, so every fact compares against the same numbers. The main fact keeps its assertions and precision unchanged; it only reads the expected values from the fields and builds its data through the helper. Its comments are merged so they still describe what happens: the first two columns are predictors, the third is the outcome, and a single default-settings fit produces every result.

I considered a shift test on x2, which would move the intercept by −b2 × c. The intercept's standard error also changes in a way that needs the off-diagonal covariance, which the file does not hold. I would have to drop that check or invent a number, so I leave it out. I also keep the length-mismatch fact as it is. This work is about the numerical fit, and the mismatch case is already covered in the direction the file states.

On precision: `Assert.Equal` with precision 6 rounds both sides to six decimals. The derived values must not sit near a rounding boundary, or a correct fit could fail by a last-digit difference. 1.17128460695 rounds to 1.171285 with plenty of margin, and 0.3777611012 rounds to 0.377761. The negated betas round symmetrically to the positive ones, so none are borderline. Newton-Raphson converges quadratically, so the transformed problems should reach the same optimum to well beyond six decimals. That holds as long as the class's convergence tolerance is as tight as the current fact already requires, which is probably the case.

For an example of what these tests add: under the present facts, an implementation that returned correct betas only for this row order and coding would pass. Under the new facts, fitting `Enumerable.Reverse(Rows)` must again give 0.7101664112, 2.3425692139 and −0.7143658127. Fitting with outcomes `1 - r[2]` must give the negated three while the standard errors stay exactly 0.4442757535, 0.7555222024 and 0.5472162269.

The file header comment currently says the tests compare one fit with reference results and check mismatched lengths. I extend it to mention the three transformed fits, so the description stays accurate. Nothing outside this test file changes. The new facts call only the constructor, `getbetas`, `Stderr` and `getMAXIMUMlikelihood`, which the file already uses in the same way.

@@ -1,7 +1,9 @@
 /*
  * Fits a logistic regression to forty fixed rows and compares its coefficients, standard errors
- * and likelihood value with reference results. It also checks that mismatched input lengths are
- * rejected in the constructor.
+ * and likelihood value with reference results. The same references are then checked against
+ * fits of transformed data whose effect is known exactly: flipped outcomes, reversed row order
+ * and a rescaled predictor. It also checks that mismatched input lengths are rejected in the
+ * constructor.
  */
 using System;
 using System.Linq;
@@ -57,29 +59,67 @@
             new[] { -0.8, -0.1, 1 },
         };
 
+        // The default fit on Rows: coefficients (intercept, x1, x2), their standard errors and the
+        // likelihood figure.
+        private static readonly double[] ExpectedBetas = { 0.7101664112, 2.3425692139, -0.7143658127 };
+        private static readonly double[] ExpectedStderr = { 0.4442757535, 0.7555222024, 0.5472162269 };
+        private const double ExpectedLikelihood = 36.007255498;
+
+        // Builds the predictor rows and outcomes from each source row and fits with default settings.
+        private static LogisticRegression Fit(double[][] rows, Func<double[], double[]> predictors, Func<double[], double> outcome)
+        {
+            double[][] x = rows.Select(predictors).ToArray();
+            double[] y = rows.Select(outcome).ToArray();
+            return new LogisticRegression(x, y);
+        }
+
         // the maximum likelihood fit by Newton-Raphson to convergence; Stderr from the inverse of X' diag(p (1 - p)) X
         [Fact]
         public void DefaultSettingsReachTheMaximumLikelihoodFit()
         {
-            // The first two columns are the predictors and the third is the 0/1 outcome.
-            double[][] x = Rows.Select(r => new[] { r[0], r[1] }).ToArray();
-            double[] y = Rows.Select(r => r[2]).ToArray();
-            // The constructor is called with default settings; every result below comes from this
+            // The first two columns are the predictors and the third is the 0/1 outcome. The
+            // constructor is called with default settings; every result below comes from this
             // single fitted instance.
-            LogisticRegression lr = new LogisticRegression(x, y);
+            LogisticRegression lr = Fit(Rows, r => new[] { r[0], r[1] }, r => r[2]);
             // Three coefficients for two predictor columns: index 0 is the intercept the class
             // adds, followed by the x1 and x2 slopes.
-            double[] b = { 0.7101664112, 2.3425692139, -0.7143658127 };
-            double[] se = { 0.4442757535, 0.7555222024, 0.5472162269 };
             for (int i = 0; i < 3; i++)
             {
                 // Precision 6 rounds both sides to six decimals before comparing.
-                Assert.Equal(b[i], lr.getbetas()[i], 6);
-                Assert.Equal(se[i], lr.Stderr()[i], 6);
+                Assert.Equal(ExpectedBetas[i], lr.getbetas()[i], 6);
+                Assert.Equal(ExpectedStderr[i], lr.Stderr()[i], 6);
             }
             // The likelihood figure is read from the same converged fit that produced the betas
             // and standard errors.
-            Assert.Equal(36.007255498, lr.getMAXIMUMlikelihood(), 6);
+            Assert.Equal(ExpectedLikelihood, lr.getMAXIMUMlikelihood(), 6);
+        }
+
+        // Swapping which outcome counts as 1 mirrors the fit: every coefficient changes sign, while
+        // p (1 - p) and the likelihood are the same at the mirrored betas, so Stderr and the
+        // likelihood figure stay as they were.
+        [Fact]
+        public void FlippedOutcomesNegateEveryCoefficient()
+        {
+            LogisticRegression lr = Fit(Rows, r => new[] { r[0], r[1] }, r => 1 - r[2]);
+            for (int i = 0; i < 3; i++)
+            {
+                Assert.Equal(-ExpectedBetas[i], lr.getbetas()[i], 6);
+                Assert.Equal(ExpectedStderr[i], lr.Stderr()[i], 6);
+            }
+            Assert.Equal(ExpectedLikelihood, lr.getMAXIMUMlikelihood(), 6);
+        }
+
+        // The likelihood is a sum over rows, so their order must not change any result.
+        [Fact]
+        public void RowOrderDoesNotChangeTheFit()
+        {
+            LogisticRegression lr = Fit(Enumerable.Reverse(Rows).ToArray(), r => new[] { r[0], r[1] }, r => r[2]);
+            for (int i = 0; i < 3; i++)
+            {
+                Assert.Equal(ExpectedBetas[i], lr.getbetas()[i], 6);
+                Assert.Equal(ExpectedStderr[i], lr.Stderr()[i], 6);
+            }
+            Assert.Equal(ExpectedLikelihood, lr.getMAXIMUMlikelihood(), 6);
         }
 
         [Fact]
@@ -89,5 +129,20 @@
             // constructor itself, before any fitting.
             Assert.Throws<ArgumentException>(() => new LogisticRegression(new[] { new[] { 1.0 }, new[] { 2.0 } }, new[] { 0.0 }));
         }
+
+        // Doubling x1 halves its slope and its standard error; the intercept, the x2 slope, their
+        // standard errors and the likelihood figure do not move.
+        [Fact]
+        public void RescaledPredictorScalesOnlyItsOwnSlope()
+        {
+            LogisticRegression lr = Fit(Rows, r => new[] { 2 * r[0], r[1] }, r => r[2]);
+            double[] scale = { 1, 0.5, 1 };
+            for (int i = 0; i < 3; i++)
+            {
+                Assert.Equal(ExpectedBetas[i] * scale[i], lr.getbetas()[i], 6);
+                Assert.Equal(ExpectedStderr[i] * scale[i], lr.Stderr()[i], 6);
+            }
+            Assert.Equal(ExpectedLikelihood, lr.getMAXIMUMlikelihood(), 6);
+        }
     }
 }
